An angle section does not bend about its legs' axes when it buckles on its own; it goes about its weakest principal axis. AngleShape itself offers leg sizes, Kdes and Beta1, but nothing about that axis, so anyone checking a single angle has to work it out by hand. We want the shape to report its least and greatest principal moments of inertia, its least radius of gyration, and the tangent of the weak axis's tilt from the vertical leg. While the dimensions are invalid, these should read as not-a-number. The drawn outline must not move.

The angle is one of the few common sections whose principal axes are not parallel to its edges. Its material sits along two legs that meet at a heel, so the product of inertia about the leg axes is never zero, and the axis of least stiffness runs diagonally from one toe towards the other. A single-angle strut usually buckles about that diagonal axis, which makes its radius of gyration the number a designer wants first.

Around the IAngle members the class exposes Kdes, which is simply the thickness, and Beta1, which comes from a helper call. Neither says anything about principal axes. The base class probably carries inertias about the horizontal and vertical axes from its numerical calculator, and I still have to check whether it also holds a product of inertia, but I do not want the new figures to depend on that.

The closest thing to what I need is already inside SetupShapeOutline. It computes an area and a centroid from leg strips, uses them to shift the vertices, and then lets them go out of scope. Those are exactly the first two steps of a principal-axis calculation. The cause of the gap is therefore mostly one of placement: the closed-form section knowledge is trapped in local variables of a drawing method.

I could write the strip arithmetic a second time next to the new properties, but then the drawn centroid and the reported inertias could drift apart after some later correction. I prefer to move the arithmetic into a small private value type, LegSection, which takes the three dimensions and works out everything once. The outline asks it for the centroid, and the new properties ask it for the principal values.

The outline must stay put, so the two centroid expressions keep their present form and order of operations, with only the variable names changed. One oddity is worth recording. The present comment describes a full-depth vertical strip plus the remaining horizontal one, which matches the area and yhat, while xhat uses the other split, a full-width horizontal strip plus the rest of the vertical leg. Both are correct, and unifying them could shift the last bit of a coordinate, so I leave the formulas alone and let the comment say that each uses its own split.

From the centroid onwards the work is the parallel axis theorem on the two strips. Each strip contributes its own inertia plus its area times the square of its offset, and the product of inertia needs only the offset terms because a rectangle aligned with the axes has none of its own. The principal values are then the mean of the two leg-axis inertias plus or minus the Mohr circle radius.

For the tilt I take the radius minus half the difference of the inertias, divided by the negated product of inertia. That is the half-angle identity for a tangent, and it avoids going through an arctangent and back. The division is safe for a valid angle: the vertical strip's centre always lies left of and above the section centroid, the horizontal strip's centre right of and below it, so both product terms are negative and the denominator is positive.

Take the default angle, 4 by 4 by 0.25. Today the outline code finds an area of 1.9375 and a centroid of about 1.093 in both directions, and nothing more comes of it. Under the new lines the same centroid positions the outline, and the leg-axis inertias come to about 3.039 each with a product of about -1.815. The least inertia is then about 1.225, the greatest about 4.854, the least radius of gyration about 0.795, and the tangent is 1 to within rounding, as symmetry demands.

An unequal angle shows more. With a depth of 6, a width of 4 and a thickness of 0.5, the area is 4.75 and the centroid sits at about 0.987 across and 1.987 up. The least inertia is about 3.593, the greatest about 20.07, the radius of gyration about 0.870 and the tangent about 0.440, so the weak axis leans roughly 24 degrees away from the long vertical leg.

Turning that angle so that the depth is 4 and the width 6 must leave both inertias and the radius unchanged, while the tangent becomes its reciprocal, about 2.27. Printed tables tend to give the tangent relative to the longer leg and so never exceed 1. I measure from the vertical leg instead, because this shape has a definite orientation and a caller who has to place the axis needs to know which leg it leans from. The remarks on the class have to state that convention plainly.

Invalid dimensions deserve care, because the arithmetic does not necessarily fail on them. With a depth and width of 4 and a thickness of 5, the horizontal strip gets a negative width and the area comes out as 15, a believable figure for something that is not an angle. ValidateDimensions already rejects such input, so the new properties consult it and give NaN whenever it returns a message. I choose NaN over an exception because merely reading a property halfway through a series of dimension changes should not throw.

I compute the values on demand rather than storing them in fields when the shape is rebuilt. The base class probably skips parts of the rebuild when validation fails, and stored values could then describe the previous dimensions. A few dozen multiplications per read is a small price for figures that always belong to the current legs. It also means nothing extra needs to be saved with the shape.

The callers I know of build an angle with the parameterless constructor for the parametric dialog, or reach it through BuildFromName and NameFormat, and none of that is touched. The new members are additions with names based on the Z and W axes, the usual letters for the weak and strong axes of an angle. They should not collide with anything inherited, though that is worth confirming when it builds. The model has sharp corners, just as the drawn outline does, so the results can differ slightly from published values that allow for fillets and rounded toes.

Tests should pin the two worked examples to a tolerance, the swap of depth and width with its reciprocal tangent, and NaN from all four properties when the thickness reaches a leg length. One more should compare the outline's first vertex, for an unequal angle, with the negated centroid, since that is where a mistake in sharing the arithmetic would show. A last one could set the thickness to an invalid value and back again, and check that the figures return to what they were.

@@ -4,7 +4,9 @@
  * values and then call SetupShape to rebuild the derived data. SetupShapeOutline traces the
  * outline with the centroid at the origin. CalculateProperties takes the base calculator results,
  * then replaces torsion, shear centre and warping values with AngleCalculator results. Write and
- * Read keep the three dimensions in a fixed order between two version stamps.
+ * Read keep the three dimensions in a fixed order between two version stamps. LegSection holds
+ * the closed-form area, centroid and principal-axis values, which the outline and the Z and W
+ * axis properties share.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
 	/// Parametric Angle shape: 
 	/// http://www.aisc.org/epd3/ViewDetails.aspx?ElementId=2960
 	/// </summary>
+	/// <remarks>
+	/// The Z axis is the principal axis of least inertia and the W axis, at right angles to it, the
+	/// one of greatest inertia. Both pass through the centroid. With the heel at the lower left, the
+	/// upper end of the Z axis leans left from the vertical leg, away from the horizontal leg.
+	/// </remarks>
 	[DisplayName("Angle")]
 	[ShapeImage("AngleShape.png", "AngleShape.png")]
 	[Category("Simple Parametric")]
@@ -114,6 +121,45 @@
 		public double Kdes { get { return mThickness; } }
 		public double Beta1 { get { return this.CalcBeta1(); } }
 
+		// Principal axis values. All of them are NaN while ValidateDimensions reports a problem.
+
+		/// <summary>
+		/// Least moment of inertia, about the Z axis.
+		/// </summary>
+		public double ZAxisInertia { get { return PrincipalSection().MinorInertia; } }
+
+		/// <summary>
+		/// Greatest moment of inertia, about the W axis.
+		/// </summary>
+		public double WAxisInertia { get { return PrincipalSection().MajorInertia; } }
+
+		/// <summary>
+		/// Least radius of gyration, about the Z axis.
+		/// </summary>
+		public double ZAxisRadiusOfGyration
+		{
+			get
+			{
+				LegSection section = PrincipalSection();
+				return Math.Sqrt(section.MinorInertia / section.Area);
+			}
+		}
+
+		/// <summary>
+		/// Tangent of the angle between the vertical leg and the Z axis. It is below 1 when the
+		/// vertical leg is the longer one and above 1 when the horizontal leg is.
+		/// </summary>
+		public double ZAxisTangent { get { return PrincipalSection().MinorAxisTangent; } }
+
+		private LegSection PrincipalSection()
+		{
+			// Impossible legs can still give believable numbers, so they are screened out here.
+			if (ValidateDimensions() != null)
+				return LegSection.Undefined;
+
+			return new LegSection(Depth, Width, Thickness);
+		}
+
 		// override
 		public override string ValidateDimensions()
 		{
@@ -136,7 +182,8 @@
 			if (mDepth <= mThickness + minDimension)
 				return "Vertical leg length must be greater than leg thickness.";
 
-			// null means every dimension check passed.
+			// null means every dimension check passed. The Z and W axis properties rely on this to
+			// decide between a number and NaN.
 			return null;
 		}
 
@@ -151,17 +198,9 @@
 			// Unshifted bounds are at 0-W (left-right), 0-D (up-down)
 
 			// So the location of the centroid in the unshifted coordinates is:
-			double widthLessT = (Width - T);
-			double depthLessT = (Depth - T);
-			// The L is split into a full-depth vertical strip (Depth × T) and the remaining
-			// horizontal strip ((Width − T) × T); e.g. defaults 4, 4, 0.25 give 1 + 0.9375 =
-			// 1.9375.
-			double Area = (widthLessT * T) + (Depth * T);
-			// First moments about the outer heel edges divided by area. With the defaults, xhat =
-			// (4·0.25·2 + 3.75·0.25·0.125) / 1.9375 ≈ 1.093, and yhat comes out equal because the
-			// legs match.
-			double xhat = ((Width * T * Width / 2) + (depthLessT * T * T / 2)) / Area;
-			double yhat = ((T * widthLessT * T / 2) + (Depth * T * Depth / 2)) / Area;
+			LegSection section = new LegSection(Depth, Width, T);
+			double xhat = section.CentroidX;
+			double yhat = section.CentroidY;
 
 			// in our new shifted coordinates (y=0 through centroid), we use:
 			double x1 = -xhat;
@@ -260,5 +299,59 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Closed-form values of an L with sharp corners. The centroid is measured from the outer
+		/// heel corner, x along the horizontal leg and y up the vertical leg.
+		/// </summary>
+		private struct LegSection
+		{
+			public static readonly LegSection Undefined = new LegSection(double.NaN, double.NaN, double.NaN);
+
+			public readonly double Area;
+			public readonly double CentroidX;
+			public readonly double CentroidY;
+			public readonly double MajorInertia;
+			public readonly double MinorInertia;
+			public readonly double MinorAxisTangent;
+
+			public LegSection(double depth, double width, double thickness)
+			{
+				double widthLessT = width - thickness;
+				double depthLessT = depth - thickness;
+
+				// A full-depth vertical strip and the remaining horizontal strip; e.g. 4, 4, 0.25
+				// gives 1 + 0.9375 = 1.9375.
+				double verticalArea = depth * thickness;
+				double horizontalArea = widthLessT * thickness;
+				Area = horizontalArea + verticalArea;
+
+				// First moments about the outer heel edges divided by area. The x moment gives the
+				// corner to the horizontal leg, the y moment gives it to the vertical leg.
+				CentroidX = ((width * thickness * width / 2) + (depthLessT * thickness * thickness / 2)) / Area;
+				CentroidY = ((thickness * widthLessT * thickness / 2) + (depth * thickness * depth / 2)) / Area;
+
+				// Offsets of each strip's centre from the centroid.
+				double verticalDx = thickness / 2 - CentroidX;
+				double verticalDy = depth / 2 - CentroidY;
+				double horizontalDx = (width + thickness) / 2 - CentroidX;
+				double horizontalDy = thickness / 2 - CentroidY;
+
+				// Parallel axis theorem over the two strips. ixy is negative for every valid angle.
+				double ix = (thickness * depth * depth * depth / 12) + (verticalArea * verticalDy * verticalDy)
+					+ (widthLessT * thickness * thickness * thickness / 12) + (horizontalArea * horizontalDy * horizontalDy);
+				double iy = (depth * thickness * thickness * thickness / 12) + (verticalArea * verticalDx * verticalDx)
+					+ (thickness * widthLessT * widthLessT * widthLessT / 12) + (horizontalArea * horizontalDx * horizontalDx);
+				double ixy = (verticalArea * verticalDx * verticalDy) + (horizontalArea * horizontalDx * horizontalDy);
+
+				// Mohr's circle; the tangent follows from the half-angle identity.
+				double mean = (ix + iy) / 2;
+				double halfDifference = (ix - iy) / 2;
+				double radius = Math.Sqrt(halfDifference * halfDifference + ixy * ixy);
+				MajorInertia = mean + radius;
+				MinorInertia = mean - radius;
+				MinorAxisTangent = (radius - halfDifference) / -ixy;
+			}
+		}
 	}
 }
